A tutorial step can only restrict touches to a target whose collider is a box or a polygon. If the target has a circle collider, NGUI is guarded and TouchManager is enabled, but no mask is built, so touches elsewhere are not blocked and the step reports its widget as destroyed. Round targets should work like the others: touches anywhere on the circle get through and the surrounding area is blocked, with the opening following the circle closely at small and large sizes. Offset, scale and rotation of the target should be respected. Box and polygon targets must behave exactly as today.

Mask picks its work from the runtime type name of the collider. By the time it reaches that switch it has already put the root on the target's layer, guarded NGUI and set TouchManager.IsEnabled to true. The comment above the switch is frank about the consequence: only PolygonCollider2D and BoxCollider2D build a mask object, and any other type leaves NGUI guarded and builds nothing. CircleCollider2D is the obvious everyday type in that "any other" group.

For a round target this is worse than a plain no-op. TouchManager is switched on with nothing placed in front of the scene, so the step that should narrow input to one object narrows nothing on that side. The class summary also says that Update raises WidgetDestroyed once the mask object reads as null. With no mask object ever created, that signal fires although the target is perfectly alive, and whoever listens probably treats it as the end of the step.

The tutorial director adds this component to its own game object and initializes it with a registered object. Nothing in that call says which collider the object carries, so the choice of shape probably rests with whoever sets up the scene. A circle is a natural choice for a round button or character, and this class is the right place to absorb it. The call itself stays as it is.

The last stage already does what I need. According to the summary it takes an outline as points and builds one PolygonCollider2D with four paths, each running from a corner of the square at ±100 along the outline to the next corner. It needs vertices, and a circle has none. So the missing piece is a conversion from circle to outline, followed by the same CreatePolygonCollider2D call that ends the polygon case.

The cheaper route is to treat the circle as its bounding box and reuse four corners. I reject it because the opening would then include the areas between the circle and the corners of its box, and anything touchable sitting there would receive input during the step. For a circle of radius 1 the box has area 4 against roughly 3.14 for the circle, so more than a fifth of the opening would be wrong. A regular polygon with enough sides costs little more code and follows the shape.

The next question is whether that polygon sits inside or outside the circle. With its vertices on the circle, each side cuts off a sliver of the target, and a touch on the rim that should count would hit the mask. I prefer the opposite error: the sides touch the circle and the vertices stick out slightly. The distance to a vertex is then the radius divided by the cosine of π over the number of sides. The whole circle stays reachable, and the price is a very thin band around it that is not blocked.

A fixed number of sides would make that band scale with the target, so I let the count depend on the radius. It starts at 8 and grows in steps of 4 until a vertex sticks out by no more than 0.01 units, with a ceiling of 64. For radius 0.1, 8 sides give about 0.008 and the search stops at once. For radius 0.5 it stops at 16 with just under 0.01, and for radius 1 at 24 with about 0.0086.

The ceiling matters for big targets. At radius 10, 64 sides still leave about 0.012, slightly over the tolerance, and I accept that rather than let the collider grow without limit. The tolerance is therefore a goal and not a guarantee, and the comment on the constants should say so. Since the loop also tests the ceiling, it ends for any radius.

Order and starting point matter as much as the count. The paths go round the square from corner to corner, so the outline has to run counter-clockwise with them. I start at 45 degrees and increase the angle, which puts vertex 0 at the top right. Keeping the count a multiple of 4 then guarantees a vertex on each of the four diagonals, so every corner of the square has a natural partner and the four arcs come out even.

Take a circle of radius 1 centred at (1, 2) with scale 1. Today the switch falls through for it and nothing is built. With the new case the outline has 24 points at a distance of about 1.0086 from the centre. Point 0 lies near (1.713, 2.713), point 6 near (0.287, 2.713), point 12 near (0.287, 1.287) and point 18 near (1.713, 1.287). Each arc between those four holds seven points, counting both ends, and the last one wraps from 23 back to 0.

The transform needs some care. The collider's offset lives in its own space, so it has to be scaled and then rotated before it is added to the local position. With offset (1, 0), scale (2, 2) and a quarter turn counter-clockwise, the centre moves by (0, 2) and not by (1, 0). Rotation has no other effect on a circle, so this is the only place where it enters. I keep working from the local position, as the class summary describes for the other shapes, so a circle follows the same placement rule as they do.

Scale on the radius has its own rule. Unity keeps a 2D circle round under uneven scale and uses the larger of the two axes, so I take the larger absolute value of x and y. A scale of (2, 1) on radius 0.5 gives radius 1, not an ellipse. The absolute value also covers targets mirrored with a negative scale: the radius stays positive, and the outline keeps its counter-clockwise order because the mirroring only reaches the offset.

The existing cases keep their bodies and their results, since the circle gets its own case label and its own CreateColliders overload. Two pieces of text become false and have to follow: the summary at the top, which speaks of a box or polygon outline, and the comment above the switch, which names the only two supported types. Other collider types still build nothing, and the comment should go on saying so. Only steps with a circle target will notice a difference: they get a mask object, and with it no early WidgetDestroyed.

A test should pin the opening from both sides. For the circle at (1, 2), a point such as (1.99, 2) must be free of the mask, while (1.9, 2.9), which a bounding box would have let through, must hit it. Further cases worth having are the rotated and scaled offset, a negative scale, and the side counts 8, 16, 24 and 64 for radii 0.1, 0.5, 1 and 10. One box target and one polygon target should be checked alongside to show that their masks have not moved.

@@ -1,8 +1,9 @@
 /*
  * Blocks TouchManager input everywhere except inside one 2D collider during a tutorial step.
  * Initialize records the collider and its layer. Mask puts the root on that layer, guards NGUI
- * under this class's key and enables TouchManager. It then turns the box or polygon outline into
- * points offset by the collider's local position. Finally it builds one PolygonCollider2D under
+ * under this class's key and enables TouchManager. It then turns the box, polygon or circle
+ * outline into points offset by the collider's local position; a circle is approximated by a
+ * regular polygon that encloses it. Finally it builds one PolygonCollider2D under
  * the root, with four paths that each run from a corner of a square at ±100 along the outline to
  * the next corner. Unmask releases the NGUI guard and destroys that object. Update raises
  * WidgetDestroyed once the mask object reads as null.
@@ -20,6 +21,17 @@
 		
 		private string nguiGuardKey = "TouchManagerMask.NguiGuardKey";
 		
+		// A circle has no vertices, so its outline is approximated by a regular polygon. The
+		// number of sides stays a multiple of 4, which puts one vertex on the diagonal towards
+		// each corner of the mask square.
+		private const int MinCircleSegments = 8;
+		private const int MaxCircleSegments = 64;
+		private const int CircleSegmentStep = 4;
+		
+		// How far, in units, a vertex of that polygon should stick out of the circle at most. Large
+		// circles that reach MaxCircleSegments may exceed it.
+		private const float CircleTolerance = 0.01f;
+		
 		private GameObject collider2DGameObject;
 		
 		private int layer;
@@ -68,13 +80,16 @@
 			this.rootObject.gameObject.layer = this.layer;
 			TurnOffNGUITouch();
 			TeldaRel.Touch.TouchManager.IsEnabled = true;
-			// The switch matches on the runtime type name. Only PolygonCollider2D and
-			// BoxCollider2D build a mask object; any other collider type leaves NGUI guarded and
-			// builds nothing.
+			// The switch matches on the runtime type name. Only PolygonCollider2D,
+			// CircleCollider2D and BoxCollider2D build a mask object; any other collider type
+			// leaves NGUI guarded and builds nothing.
 			switch(collider2D.GetType().Name)
 			{
 				case "PolygonCollider2D":
 					CreateColliders((PolygonCollider2D)collider2D);
+					break;
+				case "CircleCollider2D":
+					CreateColliders((CircleCollider2D)collider2D);
 					break;
 				case "BoxCollider2D":
 					CreateColliders((BoxCollider2D)collider2D);
@@ -206,6 +221,23 @@
 			CreatePolygonCollider2D(points);
 		}
 		
+		private void CreateColliders(CircleCollider2D circleCollider2d)
+		{
+			var circleTransform = circleCollider2d.transform;
+			var scale = circleTransform.localScale;
+			
+			// The offset is given in the collider's own space, so it is scaled and rotated before
+			// it is added to the local position.
+			var scaledOffset = new Vector3(circleCollider2d.offset.x*scale.x, circleCollider2d.offset.y*scale.y, 0);
+			var center = circleTransform.localPosition + circleTransform.localRotation*scaledOffset;
+			
+			// A 2D circle stays round under uneven scale: the larger axis decides. The absolute
+			// values keep the radius positive for mirrored objects.
+			var radius = circleCollider2d.radius*Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+			
+			CreatePolygonCollider2D(CreateCircleOutline(new Vector2(center.x, center.y), radius));
+		}
+		
 		private void CreatePolygonCollider2D(Vector2[] points)
 		{
 			maskObject = new GameObject("CustomPolygonCollider2D");
@@ -276,6 +308,48 @@
 				returnPath[i] = middle[i-1];
 			}
 			return returnPath;
+		}
+		
+		/// <summary>
+		/// Returns a regular polygon whose sides touch the circle from outside, so that no part of
+		/// the circle is masked. The points run counter-clockwise from the top-right diagonal, the
+		/// same order as the mask square's corners.
+		/// </summary>
+		private Vector2[] CreateCircleOutline(Vector2 center, float radius)
+		{
+			var segmentCount = GetCircleSegmentCount(radius);
+			var outerRadius = GetOuterRadius(radius, segmentCount);
+			var angleStep = 2f*Mathf.PI/segmentCount;
+			
+			var points = new Vector2[segmentCount];
+			for(int i = 0; i<segmentCount; i++)
+			{
+				var angle = 0.25f*Mathf.PI + i*angleStep;
+				points[i] = center + new Vector2(Mathf.Cos(angle)*outerRadius, Mathf.Sin(angle)*outerRadius);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Returns the smallest allowed number of sides that keeps the vertices within
+		/// CircleTolerance of the circle, or MaxCircleSegments if none does. Radius 1 gives 24.
+		/// </summary>
+		private int GetCircleSegmentCount(float radius)
+		{
+			var segmentCount = MinCircleSegments;
+			while(segmentCount < MaxCircleSegments && GetOuterRadius(radius, segmentCount) - radius > CircleTolerance)
+			{
+				segmentCount += CircleSegmentStep;
+			}
+			return segmentCount;
+		}
+		
+		/// <summary>
+		/// Distance from the center to a vertex of the regular polygon that encloses the circle.
+		/// </summary>
+		private float GetOuterRadius(float radius, int segmentCount)
+		{
+			return radius/Mathf.Cos(Mathf.PI/segmentCount);
 		}
 		
 		private uint GetNearestPoint(Vector2[] vertices, Vector2 point)
